In the pedestrian subject survey, a captured datum or track-direction point can only be overwritten. If someone presses the wrong capture button, or loads a configuration file over points just taken in the field, the earlier position is lost and they have to walk back and stand there again. The survey should offer an undo that takes back the most recent capture or load, and can be repeated back to the start. Each step should bring back both points and the survey step that was showing, but never the early-completion confirmation. It should not need satellite reception.

The survey holds two positions, the datum and the track-direction point, plus a mode that says which step is showing. Both capture handlers assign a new Geodetic built from CurrentPosition straight into Datum or ReferenceHeading. A successful load assigns both, from the lane's reference and its single raw point, and sets the mode to Done. None of these paths keeps the value it replaces, so one wrong press destroys a good point.

That loss matters more here than in an ordinary form. The value comes from the live position, so it cannot be typed back in; somebody has to return to the same spot and take it again. The two capture commands also have the same shape and the same condition, IsSatellitesCountOk, so whenever one of them is allowed the other is too. Nothing in the handlers distinguishes a first capture from an accidental second one.

Take datum A and track direction B already captured, with the mode at Done, and suppose the operator presses the datum button while standing at C. Today Datum becomes C, ReferenceHeading stays B, the survey is Done, and A is gone. With the new behaviour the state (A, B, Done) is put aside before C is applied, and an undo brings back exactly those three values.

A confirmation prompt before overwriting is one alternative, but it adds a step to every deliberate recapture and does nothing once the prompt has been accepted by mistake. A clear command is another, but it would throw away the good point along with the bad one. Remembering what was replaced solves the actual problem and leaves the normal capture flow as it is.

I prefer a stack to a single remembered state. With only one level, two bad presses in a row would still lose the original point, and a survey has two points that may both be wrong. An entry is just two nullable positions and a mode, and entries are created only by a person pressing a button or picking a file, so growth is not a concern and I see no need for a limit.

What is remembered has to include the mode, not only the points. I considered deriving the mode from whichever points remain, but that loses information. ExecuteSetMode lets the operator choose a step, so with A and B captured they may select SetDatum in order to retake the datum. If that retake goes wrong, undo should return them to SetDatum with A and B in place, ready to try again; a derived mode would say Done.

EarlyCompletion is the one mode that must not be restored as it stands. Per the class description, it appears when OK is pressed with only a datum, and a second OK then sends the datum with a null heading. Suppose datum A is set, OK moves the mode to EarlyCompletion, and the operator then captures direction B, reaching Done. Undoing B and landing back on EarlyCompletion would leave the next OK ready to send without a heading, on the strength of a confirmation the operator had abandoned. I therefore store SetTrackDirection in that case, which is also where Cancel goes from that step. The undo result is then (A, no heading, SetTrackDirection).

The place where the state is recorded matters. In the capture handlers it belongs inside the satellite check, so a refused capture leaves no empty step behind. In the load it belongs inside the branch that has found a lane with exactly one raw point, because only that branch replaces anything. A file without valid data must not create an entry, otherwise the next undo would appear to do nothing. A load replaces both points at once, so it counts as one step and one undo takes back the whole load.

Undo itself only needs something on the stack. I deliberately leave the satellite count out of its condition: it reads no live position, and poor reception is no reason to refuse giving back a point that was already good. It assigns through the Datum, ReferenceHeading and Mode properties instead of any underlying storage, so whatever notifications those setters raise probably reach the view as they do for a capture. Undoing the very first capture sets the point back to null and returns to whatever mode was active before it, which may be NotSet if nobody had chosen a step.

Assigning null to Datum or ReferenceHeading after a value has been set is probably new for this survey. The properties are nullable, so the type allows it, but it still has to be checked that the base class setters cope with it. The view also has to bind a button to the new command before anyone benefits. The command follows the existing pattern, a MelmevoCommand created in the constructor and exposed as an ICommand, so that should be ordinary work. Its enabled state is probably refreshed the same way as for its neighbours.

Choosing a step through ExecuteSetMode is not recorded as something to undo. It destroys nothing and can be reversed by choosing another step. I also leave out redo: the aim is to recover a position that took effort to obtain, and the point being discarded by an undo is the one the operator does not want. Existing members keep their names and meaning, and the two capture commands still assign the same values under the same conditions.

Tests should pin down the A, B, C case with its mode, and two captures followed by two undos ending with both points null and the initial mode back. They should cover a load over existing points being taken back in a single step, and a load without valid data leaving the command's availability unchanged. The EarlyCompletion case deserves its own test, asserting SetTrackDirection after the undo. One more should show that undo is refused on a fresh survey and still works when the satellite count has dropped since the capture.

@@ -4,9 +4,11 @@
  * one point moves to capturing the other, and capturing both reaches Done. If OK is pressed with
  * only a datum, the mode first becomes EarlyCompletion, and a second OK sends the datum with a
  * null heading. Cancel from EarlyCompletion returns to SetTrackDirection instead of leaving the
- * survey.
+ * survey. UndoCapture takes back captures and loads one at a time, newest first, restoring the
+ * points and the mode that each one replaced. It never returns to EarlyCompletion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -30,10 +32,14 @@
 
 		private AbdPedestrianSubjectSurveyMode mode;
 
+		// One entry for each capture or load, recorded just before it replaces any point.
+		private readonly Stack<SurveyState> undoStates = new Stack<SurveyState>();
+
 		public AbdPedestrianSubjectSurvey(Action cancelSurveyMode, ComPort port, IVBoxApi api) : base("", cancelSurveyMode, port, api) {
 			SetDatum = new MelmevoCommand(ExecuteSetDatum, CanSetDatum);
 			SetMode = new MelmevoCommand(ExecuteSetMode, CanSetMode);
 			SetTrackDirection = new MelmevoCommand(ExecuteSetTrackDirection, CanSetTrackDirection);
+			UndoCapture = new MelmevoCommand(ExecuteUndoCapture, CanUndoCapture);
 
 			IsRtkSupported = true;
 			IsLoadSupported = true;
@@ -77,6 +83,12 @@
 		public ICommand SetDatum { get; private set; }
 		public ICommand SetMode { get; private set; }
 		public ICommand SetTrackDirection { get; private set; }
+
+		/// <summary>
+		/// Takes back the most recent capture or load. Can be repeated until the survey is back to
+		/// its starting state.
+		/// </summary>
+		public ICommand UndoCapture { get; private set; }
 
 		/// <summary>
 		/// True only in the gap after a datum is set and before a heading is set.
@@ -112,6 +124,8 @@
 							// does nothing.
 							var lane = args.Lanes.FirstOrDefault(l => l.StructureID == VBoxConfigurationFiles.VbcStructureType.ReferenceHeading);
 							if (lane.RawPoints?.Count == 1) {
+								// Both points are replaced together, so a load is a single undo step.
+								RememberState();
 								Datum = new Geodetic(lane.Reference.Latitude, lane.Reference.Longitude, lane.Reference.Altitude);
 								ReferenceHeading = new Geodetic(lane.RawPoints[0].Latitude, lane.RawPoints[0].Longitude, lane.RawPoints[0].Altitude);
 								Mode = AbdPedestrianSubjectSurveyMode.Done;
@@ -163,8 +177,14 @@
 
 		private bool CanSetTrackDirection(object param) => IsSatellitesCountOk;
 
+		/// <summary>
+		/// Independent of the satellite count, because undo does not read the live position.
+		/// </summary>
+		private bool CanUndoCapture(object param) => undoStates.Count > 0;
+
 		private void ExecuteSetDatum(object param) {
 			if (CanSetDatum(param)) {
+				RememberState();
 				// The current position becomes the datum. When a heading already exists, both
 				// points are set and the survey is Done.
 				Datum = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
@@ -176,10 +196,48 @@
 
 		private void ExecuteSetTrackDirection(object param) {
 			if (CanSetTrackDirection(param)) {
+				RememberState();
 				// The heading is stored as a second position, not as an angle.
 				ReferenceHeading = new Geodetic(CurrentPosition.Latitude, CurrentPosition.Longitude, CurrentPosition.Altitude);
 				Mode = Datum.HasValue ? AbdPedestrianSubjectSurveyMode.Done : AbdPedestrianSubjectSurveyMode.SetDatum;
 			}
 		}
+
+		private void ExecuteUndoCapture(object param) {
+			if (CanUndoCapture(param)) {
+				SurveyState state = undoStates.Pop();
+				Datum = state.Datum;
+				ReferenceHeading = state.ReferenceHeading;
+				Mode = state.Mode;
+			}
+		}
+
+		/// <summary>
+		/// Records the points and mode for undo. Must be called before any of them is changed.
+		/// </summary>
+		private void RememberState() {
+			// EarlyCompletion is a confirmation that the capture abandons. Restoring it would let
+			// the next OK send the datum without a heading, so undo returns to the step before it.
+			var modeToRestore = Mode == AbdPedestrianSubjectSurveyMode.EarlyCompletion
+				? AbdPedestrianSubjectSurveyMode.SetTrackDirection
+				: Mode;
+			undoStates.Push(new SurveyState(Datum, ReferenceHeading, modeToRestore));
+		}
+
+		/// <summary>
+		/// The points and mode to go back to when a capture or load is undone.
+		/// </summary>
+		private sealed class SurveyState {
+
+			public SurveyState(Geodetic? datum, Geodetic? referenceHeading, AbdPedestrianSubjectSurveyMode mode) {
+				Datum = datum;
+				ReferenceHeading = referenceHeading;
+				Mode = mode;
+			}
+
+			public Geodetic? Datum { get; }
+			public Geodetic? ReferenceHeading { get; }
+			public AbdPedestrianSubjectSurveyMode Mode { get; }
+		}
 	}
 }
